The recent-files list treats one file as several when its path arrives in different casing. Opening the same document as C:\Work and c:\work can leave two entries, updating refreshes both without joining them, and deleting removes only the exact spelling, so the file seems to come back. On Windows these are one file. A file should have one entry whatever the casing: adding or updating leaves a single entry with the latest given path and time, deleting removes every spelling and reports success if anything went, and lists that already hold duplicates show each file once, with its newest access time.

The repository does not agree with itself about what identifies a file. UpdateRecentFile compares paths with StringComparison.OrdinalIgnoreCase, while DelRecentFile compares with a plain ==, and its own comment calls that match case-sensitive. AddOrUpdateRecentFile goes straight to an insert-or-update keyed on FilePath, which is probably the same plain equality in the database. So whether two spellings count as one file depends on which method gets called.

Adding is where the duplicates start. Suppose the table holds C:\Work\Plan.doc with a time of 10:00, and the caller adds c:\work\plan.doc at 11:00. With an exact key there is no matching row, so a second row goes in. GetAllRecentFiles then appends one entry per row whose time parses, and the user sees the same document twice.

UpdateRecentFile already knows this state can exist. When its case-insensitive query counts more than one row, it rewrites the time on all of them and leaves every path as it was. With the two rows above and an update at 12:00, both end up at 12:00 and both stay. That avoids giving two rows the same path, but it also makes the duplicates permanent, and it erases the one hint about which spelling is the more recent.

Deleting has the opposite fault. With both rows stored, deleting c:\work\plan.doc removes one and returns true, yet C:\Work\Plan.doc is still listed. With only the upper-case row stored, the same call removes nothing and returns false, although the file is plainly in the list. From the user's side the delete either half works or does not work at all.

The rule I want is the one UpdateRecentFile already applies: casing does not distinguish files. I move its Where clause into a small MatchPath helper and let add, update and delete all go through it. Reusing the exact expression matters, because it is a form the LINQ provider is already asked to translate here; a ToLower on both sides would be a new translation to trust for no gain.

The writing half goes into UpdateMatchingRows. It reads the stored spellings for the path, returns false if there are none, reduces several rows to one, and then writes the caller's path and time to what remains. UpdateRecentFile becomes just that call, so it still inserts nothing and still returns false for an unknown file. A single matching row still takes the caller's casing, as it does now.

I consider a simpler scheme for duplicates: delete every matching row and insert a fresh one. I don't like it, because a failure between the two steps would lose the entry altogether, and I don't know how a transaction would be opened on this pool. Choosing a row to keep and deleting only the others means the file is always represented by at least one row. The worst outcome of an interruption is a survivor with an older time, which the next write corrects.

The order inside that helper matters as well. The surplus rows have to go before the survivor is given the caller's path, because FilePath is probably unique in the table and renaming first could collide with a row that already has that spelling. I prefer to keep the row that already matches the caller exactly and otherwise take the first one returned. After the deletion, rows is evaluated again by the update, so it reaches only what is left.

For AddOrUpdateRecentFile I try UpdateMatchingRows first and return true if it wrote something. Only when no casing matches does the existing InsertOrUpdate run. I keep that call instead of reducing it to a plain insert, since it still copes if another caller stores the exact path between the two steps. Two callers adding different casings at the same moment could still produce two rows; the list will show one, and the next write folds them together.

DelRecentFile deletes everything MatchPath finds. Its return value has to change with it: comparing the count with 1 would report failure precisely when two spellings were successfully removed. Comparing with zero gives true whenever something went, and a delete that finds nothing still returns false. A caller that passes a different casing from the stored one now gets true where it used to get false, which is the point of the work.

None of this repairs rows that are already duplicated and never touched again, so reading needs its own step. I could clean the table up at startup, but that would rewrite saved data for everybody just to settle a display question. Collapsing while the list is built is gentler: a dictionary with StringComparer.OrdinalIgnoreCase maps each path to its position in fileList, and AddOnce either appends the file or replaces the earlier entry when the new one has a later access time.

Keeping the position of the first occurrence means that a list without duplicates comes out in exactly the order it has today. For the stored pair at 10:00 and 11:00, the present loop gives two entries; the new one gives a single entry, c:\work\plan.doc at 11:00, in the place where C:\Work\Plan.doc appeared. On equal times the first one stays. A row whose time does not parse throws before AddOnce is reached, so it is still skipped and cannot hide a good row for the same file. A missing path would make the dictionary throw inside that silent catch, so I use an empty key for it; such a row is still listed, though several of them become one.

One limit needs checking: how far the database's case-insensitive comparison reaches beyond plain ASCII letters. The in-memory comparer folds accented and Cyrillic letters, while the translated query may not. If they differ, two such spellings could remain as separate rows, but the list would still show the file once. Deleting might then miss the other spelling, so a non-ASCII path belongs in the tests. The stored time format stays as it is, because existing rows are parsed back from it.

Tests should pin down the following: adding a path in a second casing leaves one row with the new casing and time; updating with two stored spellings leaves one; updating an unknown file returns false and inserts nothing; deleting with two stored spellings returns true and leaves none. For reading, I would seed two spellings directly, once with the newer row first and once with it last, and expect one entry with the newer time in both cases.

@@ -1,8 +1,10 @@
 /*
  * Keeps a recent-files list in a database file under the DLL's data directory, in a RECENTFILE
- * table matched by file path. A static constructor creates the shared connection pool and
- * initialises the table once, before any method runs. Each method then holds a pooled connection
- * for the length of its query. Access times are stored as strings and parsed back when read.
+ * table matched by file path. Paths that differ only in case name the same file: writing to one
+ * folds its rows into a single row, and reading lists it once. A static constructor creates the
+ * shared connection pool and initialises the table once, before any method runs. Each public
+ * method then holds a pooled connection for the length of its queries. Access times are stored as
+ * strings and parsed back when read.
  */
 using PRILATO.Common.Sqlite;
 using BLToolkit.Data;
@@ -35,6 +37,9 @@
 		{
 			using (dbConnectionPool.GetConnection())
 			{
+				// A file already listed under any casing keeps one row, which takes the new casing.
+				if (UpdateMatchingRows(recentFile))
+					return true;
 				// The third lambda names FilePath as the match key: with no matching row the first
 				// lambda inserts, otherwise only LastAccessTime is rewritten. Returns true when
 				// any row was affected.
@@ -52,19 +57,8 @@
 		{
 			using (dbConnectionPool.GetConnection())
 			{
-				// Matching ignores case, and a single matching path then takes the caller's casing.
-				var rows = RECENTFILE.Records
-					.Where(r => r.FilePath.Equals(recentFile.FileFullPath, StringComparison.OrdinalIgnoreCase));
-				// When several stored paths differ only in case, each keeps its own path and only
-				// the time changes.
-				if (rows.Count() > 1)
-					return rows.Update(r => new RECENTFILE { LastAccessTime = recentFile.LastAccessTime.ToString() }) != 0;
-				return rows
-					.Update(r => new RECENTFILE
-					{
-						FilePath = recentFile.FileFullPath,
-						LastAccessTime = recentFile.LastAccessTime.ToString()
-					}) != 0;
+				// False when the file is not listed under any casing; nothing is inserted then.
+				return UpdateMatchingRows(recentFile);
 			}
 		}
 
@@ -72,10 +66,9 @@
 		{
 			using (dbConnectionPool.GetConnection())
 			{
-				// Unlike UpdateRecentFile, this match is case-sensitive, and it returns true only
-				// when exactly one row was removed.
-				return (RECENTFILE.Records
-					.Delete(r => r.FilePath == recentFile.FileFullPath) == 1);
+				// Every spelling of the path goes, so that no other casing keeps the file in the
+				// list. Returns true when any row was removed.
+				return MatchPath(recentFile.FileFullPath).Delete() != 0;
 			}
 		}
 
@@ -85,6 +78,8 @@
 			{
 				var record = RECENTFILE.Records;
 				var fileList = new List<RecentFile>();
+				// Maps each path, whatever its casing, to its position in fileList.
+				var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 				// Null Records yields an empty list.
 				if (record != null)
 				{
@@ -95,7 +90,7 @@
 							// A row whose stored time fails DateTime.Parse is skipped silently
 							// instead of failing the whole list.
 							var file = new RecentFile() { FileFullPath = r.FilePath, LastAccessTime = DateTime.Parse(r.LastAccessTime) };
-							fileList.Add(file);
+							AddOnce(fileList, positions, file);
 						}
 						catch { }
 					}
@@ -111,6 +106,60 @@
 			{
 				RECENTFILE.Records.Delete();
 			}
+		}
+
+		/// <summary>
+		/// Selects every row whose path equals the given one when case is ignored.
+		/// The caller holds the connection.
+		/// </summary>
+		static IQueryable<RECENTFILE> MatchPath(string path)
+		{
+			return RECENTFILE.Records
+				.Where(r => r.FilePath.Equals(path, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Writes the path and access time to the file's row, or returns false when no row matches.
+		/// Rows that differ only in the casing of the path are first reduced to one.
+		/// The caller holds the connection.
+		/// </summary>
+		static bool UpdateMatchingRows(RecentFile recentFile)
+		{
+			var rows = MatchPath(recentFile.FileFullPath);
+			var paths = rows.Select(r => r.FilePath).ToList();
+			if (paths.Count == 0)
+				return false;
+			if (paths.Count > 1)
+			{
+				// The surplus rows go before the kept one is renamed, so that two rows never
+				// share a path and the file never drops out of the table.
+				string kept = paths.FirstOrDefault(p => p == recentFile.FileFullPath) ?? paths[0];
+				rows.Where(r => r.FilePath != kept).Delete();
+			}
+			return rows
+				.Update(r => new RECENTFILE
+				{
+					FilePath = recentFile.FileFullPath,
+					LastAccessTime = recentFile.LastAccessTime.ToString()
+				}) != 0;
+		}
+
+		/// <summary>
+		/// Adds the file unless its path is already listed under some casing. In that case the entry
+		/// with the later access time is kept, at the position of the first one.
+		/// </summary>
+		static void AddOnce(List<RecentFile> fileList, Dictionary<string, int> positions, RecentFile file)
+		{
+			// A dictionary key cannot be null.
+			string key = file.FileFullPath ?? string.Empty;
+			int position;
+			if (!positions.TryGetValue(key, out position))
+			{
+				positions.Add(key, fileList.Count);
+				fileList.Add(file);
+			}
+			else if (file.LastAccessTime > fileList[position].LastAccessTime)
+				fileList[position] = file;
 		}
 	}
 
